The issue list takes project and parent issue ids as plain objects, but creating an issue in a filtered list only works when the id is a boxed Guid. An id given as text or as a SqlGuid either makes creation fail or leaves the new issue unattached. Such ids should attach new issues just as a Guid does, whether they come from a filter call or a directly assigned default. After a filter call the default should read back as a Guid. Text that is no id should be refused with a FormatException: by a filter call before the current filter or default changes, and for a directly assigned default when an issue is created.

The fault sits between two ends of the same value. FilterOnProjectId takes a System.Object, hands it to the criterion and then stores it as DefaultProjectId. AdjustNewRecord later reads that default back and writes it to the new issue with a cast to System.Guid. The entry point accepts anything, while the exit accepts one runtime type only.

That cast is an unboxing. In C# a boxed value can only be unboxed to its own type, so a string holding a perfectly good id does not convert, and neither does a boxed SqlGuid, even though SqlGuid has a conversion to Guid when the static type is known. A nullable Guid is no trouble, because boxing it yields either a plain Guid or null.

Take FilterOnProjectId called with the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today that string becomes the default as it stands. When an issue is created, DataRecord.IsValidId looks at the string. If it accepts it, the unboxing throws InvalidCastException; if it rejects it, ProjectId is simply not assigned. I would have to check which of the two IsValidId does, but both are wrong: the user is looking at one project and cannot create an issue attached to it. With the conversion in place the same call stores a boxed Guid of that value, and the new issue gets it as its ProjectId. FilterOnParentIssueId is documented as working like the project filter, and ParentIssueId is written through the same kind of cast, so it needs the same treatment.

I want one small private function that brings an id into the form the casts need. Text goes through the Guid constructor, which also takes the braced and undashed spellings. A SqlGuid that holds a value gives up its Value. Everything else comes back untouched, including null, so clearing a filter with null keeps its meaning, and a boxed Guid passes through as it is. A SqlGuid that is null also comes back as it came. Turning it into a plain null would make a call that adds a criterion today clear the filter instead, and that is a different decision from the one at hand.

Narrowing the parameters to System.Guid would be the tidier contract, but these are public virtual members taking System.Object, and changing them would break callers and overrides. The class is used elsewhere, by ReportRecordSelection at least, so the signatures stay. Converting only inside AdjustNewRecord would be enough to attach the issue, but a filter call with unusable text would then appear to go through and only fail later, far from the caller who supplied it.

So the filter methods convert as their very first step, and the position matters. Today RemoveSelectCriteria runs before anything has looked at the id. Given "project-7", the old project criterion is already gone by the time the value reaches AddRecordIdFilter, and if that rejects it, the view is left without its criterion while the default still names the previous project. With the conversion ahead of the removal, "project-7" raises FormatException from the Guid constructor while both the criterion and the default are still the old ones. I let that exception through as it is, since it already says that the text has the wrong form.

AdjustNewRecord still has to convert on its own. The defaults are virtual properties that can be assigned without any filter call, or overridden, so text can reach the stamping without ever passing through a filter method. I prefer this to converting in the setters, since a directly assigned default then still reads back exactly as it was assigned. Both defaults are converted before either field is written, so an unusable parent id cannot leave the new issue half stamped. IsValidId then judges the converted value, the same one that is cast.

A caller can notice a few things. After a filter call with text or a SqlGuid, DefaultProjectId reads back as a Guid, and so does its parent counterpart. The criterion compares against a Guid as well, which probably selects the same rows, since the id columns are most likely Guid columns. Text that is no id fails with FormatException, in the filter call or, for a default assigned directly, at the moment an issue is created. If IsValidId turns such text down today, that last case is a skipped field becoming an error, which I think is right because the default was never usable.

Values of other types, an integer for instance, are not converted and meet IsValidId and the cast just as they do now. I see no sensible Guid to make of them, so guessing would be worse than leaving them alone.

Tests should filter by project and by parent issue with the same id as a Guid, as text and as a SqlGuid, and check that a new issue carries that id each time. Another should assign text to a default directly and create an issue. A further one should set a valid filter, call again with "project-7", and check that the exception arrives with the earlier criterion and default intact. A null filter must still clear the default and leave the field of a new issue as created.

@@ -21,7 +21,11 @@
 	}
 	public virtual void FilterOnProjectId(System.Object projectId)
 	{
-		// The criterion is removed by name first, so repeated calls replace the project filter
+		// Converted before anything is touched, so text that is no id throws while the current
+		// filter and default are still in place.
+		projectId=ToRecordId(projectId);
+		
+		// The old criterion is removed by name, so repeated calls replace the project filter
 		// instead of stacking it, and a null id just clears it.
 		RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓛᓘᓓᓎᓌᓝᒲᓍ"));
 		
@@ -31,14 +35,18 @@
 			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᒲᓍ"),Dalriza.Record.RecordFilterOperator.Equal,projectId);
 			AddSelectCriteria(criteria);
 		}
-		// The id is stored even when null, so clearing the filter also clears the project that
-		// AdjustNewRecord would assign.
+		// The converted id is stored, the same value the criterion compares with. It is stored even
+		// when null, so clearing the filter also clears the project that AdjustNewRecord would
+		// assign.
 		DefaultProjectId=projectId;
 		base.Refresh();
 	}
 	
 	public virtual void FilterOnParentIssueId(System.Object parentIssueId)
 	{
+		// Converted first for the same reason as in FilterOnProjectId.
+		parentIssueId=ToRecordId(parentIssueId);
+		
 		// Works like FilterOnProjectId but under its own criterion name, so the two filters can be
 		// set and cleared separately.
 		RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒲᓜᓜᓞᓎᒲᓍ"));
@@ -51,6 +59,29 @@
 		}
 		DefaultParentIssueId=parentIssueId;
 		base.Refresh();
+	}
+	
+	private static System.Object ToRecordId(System.Object id)
+	{
+		// AdjustNewRecord unboxes ids as Guid, which fails for any other type even when it holds
+		// the same id. Text and SqlGuid ids are therefore turned into a Guid here; text that is no
+		// id throws FormatException.
+		System.String text=id as System.String;
+		if(text != null)
+		{
+			return new System.Guid(text);
+		}
+		
+		if(id is System.Data.SqlTypes.SqlGuid)
+		{
+			System.Data.SqlTypes.SqlGuid sqlId=(System.Data.SqlTypes.SqlGuid)id;
+			if(!sqlId.IsNull)
+			{
+				return sqlId.Value;
+			}
+		}
+		// Null, Guids and all other values pass through unchanged.
+		return id;
 	}
 	
 	public override System.String GetNameLevelExpansionColumn()
@@ -92,16 +123,22 @@
 	{
 		IssueRecord issue=(IssueRecord)newRecord;
 		
-		// The cast to Guid happens only when DataRecord.IsValidId accepts the default, so a cleared default
-		// leaves the field as created.
-		if(DataRecord.IsValidId(DefaultProjectId))
+		// The defaults can also be assigned without a filter call, so they may still be text or
+		// SqlGuid here. Both are converted before either field is written, so an unusable id
+		// cannot leave the issue half stamped.
+		System.Object projectId=ToRecordId(DefaultProjectId);
+		System.Object parentIssueId=ToRecordId(DefaultParentIssueId);
+		
+		// The cast to Guid happens only when DataRecord.IsValidId accepts the converted id, so a
+		// cleared default leaves the field as created.
+		if(DataRecord.IsValidId(projectId))
 		{
-			issue.ProjectId=(System.Guid)DefaultProjectId;
+			issue.ProjectId=(System.Guid)projectId;
 		}
 		
-		if(DataRecord.IsValidId(DefaultParentIssueId))
+		if(DataRecord.IsValidId(parentIssueId))
 		{
-			issue.ParentIssueId=(System.Guid)DefaultParentIssueId;
+			issue.ParentIssueId=(System.Guid)parentIssueId;
 		}
 		base.AdjustNewRecord(newRecord);
 	}
